The aircraft's measured size can be far too large when its model contains parts that are not drawn. All mesh renderers under the model count today, including those on inactive objects, disabled renderers and renderers with no mesh, and those can drag the box towards a point where nothing is drawn. The flare size, minimap distance and collider offsets all rest on that measure. Only the parts actually drawn should count, for the size and for picking the default extra material. The fallback to AircraftInfo.aircraftSize should apply when nothing is drawn.

At present install() gathers every MeshRenderer under the model with GetComponentsInChildren<MeshRenderer>(true). The true flag deliberately includes renderers on inactive objects. The box is seeded from meshes[0].bounds and every other renderer is encapsulated into it. No renderer is filtered out, so a renderer that is switched off, sits on a hidden part, or has nothing to draw adds its bounds like any body panel.

Such a renderer most likely reports an empty box: zero size, centred at the world origin for inactive objects, or at its own position when there is no mesh. Encapsulating that point stretches the box from the real aircraft all the way to it. eixoDistancia is bounds.size.z and dist is the larger of size.x and size.z, so dist grows with the aircraft's distance from that point along x or z, and eixoDistancia with its distance along z, not with its shape. The level-rotation trick above the loop guards against heading, but not against this. The same thing happens when meshes[0] itself is such a renderer, because it seeds the box.

Here is an example. A body spans x 995..1005 and z -5..5 with the aircraft at x 1000, plus an inactive gear mesh whose bounds sit empty at the origin. Today the box runs from x 0 to 1005, giving dist 1005 and eixoDistancia 10. If the aircraft instead sat at z 500, eixoDistancia would come out near 505. Flares get setFlareBig(1005). The minimap and collider code multiply eixoDistancia directly, so they would place the camera and colliders hundreds of units off. With the change, only the body counts, giving dist 10 and eixoDistancia 10 in both cases.

I want one notion of "drawn" and want to apply it once, while collecting. A renderer counts only when it is enabled, its object is active in the hierarchy, and its MeshFilter holds a sharedMesh. I keep the (true) lookup and filter explicitly rather than switching to (false). Passing false only drops inactive objects, and I believe it would still return disabled renderers and would say nothing about missing meshes. The drawn renderers go into a List<MeshRenderer>. The seeding and the encapsulate loop then run over that list with Count instead of Length. The check lives in a small private method, so the rule has one home and a name that matches the header comment.

The fallback needs no new branch. If nothing is drawn, the list is empty, the box is new Bounds() with zero size, dist is 0, and the existing dist <= 0 test picks AircraftInfo.aircraftSize as the header promises. That also covers install() being called while the whole aircraft is inactive. No renderer is active in the hierarchy then, and before this change every bound was empty anyway, so the result stays the same.

materialExtra is taken from meshes[0] when it is unset. Since meshes becomes the drawn list, the default material now comes from the first drawn part rather than possibly from a hidden one, which fits "the body material" better. One difference is visible to callers. When no renderer is drawn at all, materialExtra stays null, where before it came from a hidden part. I keep .material as it is, because changing how the material is fetched is a separate matter.

Lights and glass collection are untouched, so lstLightsVetor and lstGlassVetor still include inactive markers, as the cockpit camera and plane control code expect. The header comment has to say which parts count and why. The inline comment above the measure gets a short note too.

A test should place an aircraft away from the origin with one inactive child mesh, one disabled renderer and one MeshRenderer without a mesh. It should assert that eixoDistancia and dist equal the body's extents. It should also check that a model with only hidden parts falls back to aircraftSize, and that calling install() twice gives the same numbers.

@@ -3,7 +3,10 @@
  * parts named after BuilderVARIABLES, measures the model (eixoDistancia is its length along the
  * fuselage, dist the larger of length and wingspan; AircraftInfo.aircraftSize when nothing is
  * drawn), sizes the light flares for it and takes the body material as the extra material when
- * none is set. It runs on Awake and again whenever called, giving the same result.
+ * none is set. Only parts that are drawn count: renderers that are switched off, sit on an
+ * inactive object or have no mesh are left out of the measure and of the material choice, since
+ * their bounds are empty and would stretch the box towards a point where nothing is drawn.
+ * It runs on Awake and again whenever called, giving the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +47,18 @@
 		lstGlassVetor = glass.ToArray();
 
 		// Measured level, so the heading the aircraft stands at does not widen the box.
+		// Only drawn renderers are measured, so hidden parts do not widen it either.
 		Transform model = transform.Find("_model") != null ? transform.Find("_model") : transform;
 		Quaternion rotation = transform.rotation;
 		transform.rotation = Quaternion.identity;
-		MeshRenderer[] meshes = model.GetComponentsInChildren<MeshRenderer>(true);
-		Bounds bounds = meshes.Length > 0 ? meshes[0].bounds : new Bounds();
-		for (int i = 1; i < meshes.Length; i++) {
+		List<MeshRenderer> meshes = new List<MeshRenderer>();
+		foreach (MeshRenderer mesh in model.GetComponentsInChildren<MeshRenderer>(true)) {
+			if (isDrawn(mesh)) {
+				meshes.Add(mesh);
+			}
+		}
+		Bounds bounds = meshes.Count > 0 ? meshes[0].bounds : new Bounds();
+		for (int i = 1; i < meshes.Count; i++) {
 			bounds.Encapsulate(meshes[i].bounds);
 		}
 		transform.rotation = rotation;
@@ -68,8 +77,17 @@
 			light.setFlareBig(dist);
 		}
 
-		if (materialExtra == null && meshes.Length > 0) {
+		if (materialExtra == null && meshes.Count > 0) {
 			materialExtra = meshes[0].material;
 		}
 	}
+
+	// A renderer is drawn only when it is enabled, its object is active and it has a mesh to draw.
+	bool isDrawn (MeshRenderer mesh) {
+		if (!mesh.enabled || !mesh.gameObject.activeInHierarchy) {
+			return false;
+		}
+		MeshFilter filter = mesh.GetComponent<MeshFilter>();
+		return filter != null && filter.sharedMesh != null;
+	}
 }
